Blocked and reported players can come back after they have been removed. If a stored report slot cannot be read on load, it is skipped, but the saved slots are never compacted. The next save leaves an old copy of the last record past the end, so a reload shows that record twice. After that, unblocking or un-reporting a player removes only one copy, and the expiry check in `IsReportPlayer` can answer wrongly when a player has more than one record. What is saved should always match what is in memory, and a removed or expired report must stay gone.

The class persists two lists into PlayerPrefs slots named by the user's UID and an index. The loader reads slots from 0 upward and stops at the first "0". `UpdateBanList` only writes slots 0 to Count-1. Every writer therefore has to make sure the slot just past the end holds "0", or the loader reads whatever an older, longer list left there. Today that job belongs to the two removal methods. Each one writes "0" at the new Count right after a `RemoveAt`. That covers one path, shrinking by exactly one through those methods, and nothing else.

The path it misses is in `BanPlayerInit`'s report loop. A stored string that does not split into exactly two parts makes `GetReportInfo` return null, and the loop skips it and keeps reading. The in-memory list is then shorter than the stored run, but nothing writes a new end marker.

Take stored report slots 0 = "A,<date>", 1 = a string with no comma, 2 = "C,<date>", and 3 unset. Loading gives [A, C]. The next `UpdateBanList` writes slot 0 = A and slot 1 = C and leaves slot 2 as "C,<date>". The following load gives [A, C, C]. The C record is now stored twice.

From there the removal code makes things worse. `RemoveReportList("C")` removes the first match only. The list becomes [A, C]. It writes "0" to slot 2 and rewrites slots 0 and 1, so C is still reported. `RemoveBanList` has the same first-match loop for reports, so unblocking leaves a report behind even though its own comment says unblocking drops that user's report.

`IsReportPlayer` has a related problem with duplicates. It walks forward and, on an expired match, calls `RemoveReportList(strUid)`. That removes the first record with that UID, not necessarily the one at index i, and it shifts the list under the running index. Take [A saved 30 hours ago, A saved 2 hours ago]. At i = 0 the old record is expired and gets removed. The list becomes [A fresh] and i moves to 1. The loop ends and the method returns false, even though a fresh report exists. Each expired hit also triggers a full rewrite.

I see two ways to fix the stale tail. One is to keep the per-method "0" writes and add one more in the loader. The other is to make `UpdateBanList` itself write the end marker every time. I prefer the second. The invariant belongs to the writer, not to each caller. Every mutation already ends in `UpdateBanList`, and the hand-placed "0" writes in the removal methods then become redundant, so I drop them. So after writing slots 0 to Count-1, `UpdateBanList` writes "0" into slot Count for each list, but only when Count is below `MBConst.CAHT_BAN_PLAYER_MAX_CNT`. At the cap the loader never reads slot Count, so writing it would only leave a key nobody uses.

For three bans minus one, the slots come out as they do today. Slots 0 and 1 are rewritten and slot 2 gets "0". The only difference is that the marker is written after the rewrite instead of before it.

In the loader I track whether any report slot was skipped. If one was, I call `UpdateBanList` once after the loop. With the example above, slots become 0 = A, 1 = C, 2 = "0", and the next load gives [A, C]. I only rewrite when something was actually skipped, so a clean load still does no writes. `m_userId` is already set by that point in `BanPlayerInit`, so the keys are correct. The rewrite also writes the ban slots, but with the same values they already hold.

For the removals, I switch both report removals to `List.RemoveAll` with a match on `userId`, so every copy of that UID goes away. This matters for data that is already saved with duplicates from the old behaviour. A user who hits this never has to unblock twice. The ban list keeps its single-index removal, because `AddBanList` refuses a UID that `IsBanPlayer` already finds, so the ban list cannot hold a UID twice. `RemoveReportList` still calls `UpdateBanList` even when nothing matched, as its comment promises. I reword that comment, because the "same slot handling as RemoveBanList" wording no longer describes anything specific.

For `IsReportPlayer` I walk the list backward. When a matching record is expired, I remove it at its own index with `RemoveAt(i)` and note that something changed. Any matching record under 24 hours sets the result to true. The loop no longer breaks on the first fresh match, so expired copies sitting elsewhere are pruned in the same call. Walking backward means a removal never shifts a record that is still to be visited. The save happens once at the end, only if something was removed, instead of once per expired record through `RemoveReportList`. On [A 30h, A 2h] the new code returns true, removes the 30-hour record and saves once. On a single record 25 hours old it still returns false and the record is gone, as the doc comment's example says. The `>= 24` threshold and the log line stay as they are.

What a caller can notice is limited to the corrupted or duplicated cases. `IsReportPlayer` now returns true when any fresh record for the UID exists, where before it could return false because of the shifting index. The removal methods now clear every record for a UID. `IsBanPlayer` is untouched. The stored key names and the "uid,date" value format do not change, so existing saved data reads the same way. The only new writes are "0" markers, which the loader already treats as the end of the run, and the one rewrite after a skipped report slot.

Besides the two removal methods' "0" comments, which I drop, I also mend other comments this makes false. The class header says a removal writes the end marker first. The `UpdateBanList` doc says slots past Count are not touched. The loader comment about skipped strings should mention the rewrite. The `IsReportPlayer` doc should say that all expired matches are removed and saved once.

One edge case is an empty list after a removal. Count is 0, so `UpdateBanList` writes "0" into slot 0 and the next load gets nothing, exactly as the old per-method write did. Another is a list at the cap, for example when `AddBanList` evicts index 0 and appends. Count stays at the cap, no marker is written, and all slots are rewritten as before. A third is a skipped slot that happens to be the last one read: the rewrite still puts "0" right after the surviving entries.

A test should pin down three things. First, seed report slots with a malformed middle entry, run `BanPlayerInit`, then save and reload; the result should be two records with slot 2 holding "0". Second, seed two records for the same UID, one 30 hours old and one 2 hours old, and check that `IsReportPlayer` returns true and leaves a single record. Third, seed duplicates and check that one `RemoveBanList` or `RemoveReportList` call leaves no record for that UID after a reload.

@@ -2,9 +2,10 @@
  * Keeps the local user's blocked-player list and reported-player list and stores both in
  * PlayerPrefs under keys made from that user's UID and a slot index. BanPlayerInit reads slots
  * from 0 upward until it meets the "0" marker. Every change edits the lists in memory and then
- * UpdateBanList rewrites all slots from 0. A removal first writes "0" into the slot past the new
- * end so the next load stops there. Reports are kept as "uid,date" strings and are dropped once
- * IsReportPlayer finds them 24 hours old. Both lists are capped at
+ * UpdateBanList rewrites all slots from 0 and writes "0" into the slot past the new end, so the
+ * next load stops there. Reports are kept as "uid,date" strings and are dropped once
+ * IsReportPlayer finds them 24 hours old. A report slot that cannot be read is dropped on load
+ * and the slots are rewritten right away. Both lists are capped at
  * MBConst.CAHT_BAN_PLAYER_MAX_CNT, and the oldest entry is dropped first.
  */
 using System;
@@ -96,6 +97,7 @@
             }
         }
         // 받아온 신고유저 리스트 데이터 가져오기
+        bool isReportDirty = false;
         for (int i = 0; i < MBConst.CAHT_BAN_PLAYER_MAX_CNT; i++)
         {
             string key = string.Format("{0}_ReportPlayer_{1}", m_userId, i);
@@ -103,24 +105,36 @@
             if (strValue != "0")
             {
                 // A stored string that does not split into exactly two parts is skipped, and
-                // loading goes on with the next slot.
+                // loading goes on with the next slot. The slots are rewritten after the loop so
+                // the stored run matches the loaded list and no stale copy of the last entry is
+                // left past its end.
                 FMReportPlayer rpData = GetReportInfo(strValue);
                 if (rpData != null)
                 {
                     Debug.Log("### 신고유저 초기화: " + strValue);
                     m_listReportPlayer.Add(rpData);
                 }
+                else
+                {
+                    isReportDirty = true;
+                }
             }
             else
             {
                 break;
             }
         }
-    }
-
-    /// <summary>
-    /// Writes slots 0 to Count-1 from memory, overwriting entries that shifted after a RemoveAt;
-    /// slots past Count are not touched here.
+
+        if (isReportDirty)
+        {
+            UpdateBanList();
+        }
+    }
+
+    /// <summary>
+    /// Writes slots 0 to Count-1 from memory, overwriting entries that shifted after a RemoveAt,
+    /// then writes "0" into slot Count when the list is below MBConst.CAHT_BAN_PLAYER_MAX_CNT so
+    /// the next load stops right after the last entry.
     /// </summary>
     public void UpdateBanList()
     {
@@ -133,6 +147,14 @@
             PlayerPrefs.SetString(key, m_listBanPlayer[i]);
         }
 
+        // Ends the stored run right after the last entry so a slot left over from a longer list is
+        // never read back.
+        if (m_listBanPlayer.Count < MBConst.CAHT_BAN_PLAYER_MAX_CNT)
+        {
+            string key = string.Format("{0}_BanPlayer_{1}", m_userId, m_listBanPlayer.Count);
+            PlayerPrefs.SetString(key, "0");
+        }
+
         for (int i = 0; i < m_listReportPlayer.Count; i++)
         {
             string key = string.Format("{0}_ReportPlayer_{1}", m_userId, i);
@@ -142,6 +164,12 @@
 
             PlayerPrefs.SetString(key, strValue);
         }
+
+        if (m_listReportPlayer.Count < MBConst.CAHT_BAN_PLAYER_MAX_CNT)
+        {
+            string key = string.Format("{0}_ReportPlayer_{1}", m_userId, m_listReportPlayer.Count);
+            PlayerPrefs.SetString(key, "0");
+        }
     }
 
     public void RemoveBanList(string _strUserId)
@@ -164,56 +192,24 @@
         if (idx != -1)
         {
             m_listBanPlayer.RemoveAt(idx);
-            // After RemoveAt, Count equals the old last index, so "0" there ends the stored run,
-            // e.g. 3 bans minus one writes "0" to slot 2 before UpdateBanList rewrites slots 0 and
-            // 1.
-            string key = string.Format("{0}_BanPlayer_{1}", m_userId, m_listBanPlayer.Count);
-            PlayerPrefs.SetString(key, "0");
-        }
-
-        // Unblocking a user also drops that user's report record.
-        idx = -1;
-        for (int i = 0; i < m_listReportPlayer.Count; i++)
-        {
-            if (m_listReportPlayer[i].userId == _strUserId)
-            {
-                idx = i;
-                break;
-            }
-        }
-
-        if (idx != -1)
-        {
-            m_listReportPlayer.RemoveAt(idx);
-            string key = string.Format("{0}_ReportPlayer_{1}", m_userId, m_listReportPlayer.Count);
-            PlayerPrefs.SetString(key, "0");
-        }
+            // UpdateBanList below rewrites slots 0 to Count-1 and writes "0" into slot Count, e.g.
+            // 3 bans minus one rewrites slots 0 and 1 and ends the stored run at slot 2.
+        }
+
+        // Unblocking a user also drops every report record of that user, so no copy of it is left
+        // to come back on the next load.
+        m_listReportPlayer.RemoveAll(rp => rp.userId == _strUserId);
 
         UpdateBanList();
     }
 
     /// <summary>
-    /// Same slot handling as RemoveBanList but for reports only, and the full rewrite runs even
+    /// Removes every report record of the UID and saves through UpdateBanList, which runs even
     /// when the UID is not found.
     /// </summary>
     public void RemoveReportList(string _strUserId)
     {
-        int idx = -1;
-        for (int i = 0; i < m_listReportPlayer.Count; i++)
-        {
-            if (m_listReportPlayer[i].userId == _strUserId)
-            {
-                idx = i;
-                break;
-            }
-        }
-
-        if (idx != -1)
-        {
-            m_listReportPlayer.RemoveAt(idx);
-            string key = string.Format("{0}_ReportPlayer_{1}", m_userId, m_listReportPlayer.Count);
-            PlayerPrefs.SetString(key, "0");
-        }
+        m_listReportPlayer.RemoveAll(rp => rp.userId == _strUserId);
 
         UpdateBanList();
     }
@@ -268,14 +264,18 @@
     }
 
     /// <summary>
-    /// True only if a matching report is under 24 hours old; an older match is removed and saved
-    /// through RemoveReportList, e.g. one saved 25 hours ago returns false.
+    /// True only if a matching report is under 24 hours old. Every matching report that is 24
+    /// hours old or more is removed and the lists are saved once, e.g. one saved 25 hours ago
+    /// returns false and leaves no record for that UID.
     /// </summary>
     public bool IsReportPlayer(string strUid)
     {
         bool isReport = false;
-
-        for (int i = 0; i < m_listReportPlayer.Count; i++)
+        bool isRemoved = false;
+
+        // Walk from the end so removing an expired record does not shift the records still to be
+        // checked.
+        for (int i = m_listReportPlayer.Count - 1; i >= 0; i--)
         {
             if (m_listReportPlayer[i].userId == strUid)
             {
@@ -285,14 +285,19 @@
                 Debug.Log("### 신고하고 지난 시간: " + resultTime.TotalHours.ToString());
                 if (resultTime.TotalHours >= 24)
                 {
-                    RemoveReportList(strUid);
+                    m_listReportPlayer.RemoveAt(i);
+                    isRemoved = true;
                 }
                 else
                 {
                     isReport = true;
-                    break;
                 }
             }
+        }
+
+        if (isRemoved)
+        {
+            UpdateBanList();
         }
 
         return isReport;
